ValidarLogin runs the same tb_Usuario lookup by login in two branches and tests for an empty loginMaster in two separate places. The nested master/normal branching is harder to follow than it needs to be. Simplify it without changing any outcome or message.

Right now ValidarLogin splits on `!string.IsNullOrEmpty(loginMaster)`. The master branch finds the master account, then nests a second `if (usrMaster != null)` that looks up the target user with `db.tb_Usuario.Where(u => u.dsLogin == login).FirstOrDefault()`. If that user is missing it throws UsuarioNaoEncontrado, and if the master was not found it throws UsuarioOuSenhaInvalido. The normal branch runs the identical lookup on its own. Further down, the hash check tests `string.IsNullOrEmpty(loginMaster)` again. The real decision is small: whether the master check applies, and which message a missing user gets. That decision is spread over three levels of nesting and a duplicated query.

I plan to compute the master/normal flag once as a local bool. The master lookup becomes a guard that throws UsuarioOuSenhaInvalido when the master is absent. After that, a single user lookup serves both paths. A missing user on a master login still throws UsuarioNaoEncontrado. A missing user on a normal login is left to the existing `if (usr != null) ... else` branch, which already throws UsuarioOuSenhaInvalido. I keep that outer structure as it is, because removing its else would re-indent the whole success block for no gain. The hash condition reuses the same bool, so the two tests cannot drift apart.

The order of queries stays the same: master first, then the target user. A failed master check still throws before the target user is queried. The exception texts and the skipped hash check on master logins are unchanged, and so is the ignorarValidacaoHash behaviour. The comment that said the target user is found by login alone on the master path moves to the shared lookup, so it stays accurate.

Two examples. With loginMaster empty and a login that does not exist, the normal lookup returns null under both versions. The new master-only guard is skipped, and the else branch reports UsuarioOuSenhaInvalido. With loginMaster matching a master account and an unknown login, both versions return UsuarioNaoEncontrado. A test should pin down these two cases, plus a wrong master password returning UsuarioOuSenhaInvalido without any target-user lookup.

@@ -221,34 +221,30 @@
             try
             {
                 tb_Usuario usrMaster = null;
+                bool isLoginMaster = !string.IsNullOrEmpty(loginMaster);
                 //se for diferente de null trouxe pelo login master
 
-                if (!string.IsNullOrEmpty(loginMaster))
+                if (isLoginMaster)
                 {
                     // Master path: the master account is matched on its login and on the stored
                     // dsSenha being equal to the password exactly as passed, with no hashing.
                     usrMaster = db.tb_Usuario.Where(u => u.dsLogin == loginMaster && u.dsSenha == password).FirstOrDefault();
 
-                    if (usrMaster != null)//se encontrou login master
-                    {
-                        // Once the master is found, the target user is looked up by login alone,
-                        // and its own password is never checked.
-                        usr = db.tb_Usuario.Where(u => u.dsLogin == login).FirstOrDefault();
-
-                        //caso não encontre o usuário informa essa msg
-                        if (usr == null)
-                        {
-                            throw new Exception(Resources.Language.UsuarioNaoEncontrado);
-                        }
-                    }
-                    else
+                    //se não encontrou login master
+                    if (usrMaster == null)
                     {
                         throw new Exception(Resources.Language.UsuarioOuSenhaInvalido);
                     }
                 }
-                else//txtMasterLogin == null(login normal)
-                {
-                    usr = db.tb_Usuario.Where(u => u.dsLogin == login).FirstOrDefault();
+
+                // The target user is looked up by login alone; on a master login its own password
+                // is never checked.
+                usr = db.tb_Usuario.Where(u => u.dsLogin == login).FirstOrDefault();
+
+                //caso não encontre o usuário pelo login master informa essa msg
+                if (usr == null && isLoginMaster)
+                {
+                    throw new Exception(Resources.Language.UsuarioNaoEncontrado);
                 }
 
                 if (usr != null)//tratamento para usuario comum da loja,validando hash que foi passado
@@ -256,7 +252,7 @@
                     // The hash check runs only for a normal login that did not ask to skip it.
                     // Master logins and calls with ignorarValidacaoHash reach the status checks
                     // without it.
-                    if (string.IsNullOrEmpty(loginMaster) && ignorarValidacaoHash == false)
+                    if (!isLoginMaster && ignorarValidacaoHash == false)
                     {
                         string passwordHash = EncodePassword(password);
 
